The Generate test runs only one try of one refused outline, so nothing checks that every try of a refused request is reported as its own failure, or that an outline lying on the facade line is refused too. The test also leaves the static generator address pointing at a server that has already been stopped. Nothing checks that results and plans are only ever appended, although the test relies on that. I want the refusal behaviour pinned down for several tries and outlines, and collection changes checked to be appends only. Each case should also leave the generator address as it found it.

The test starts a GeneratorServer on a free loopback port and points Planning.Generate.Settings.GeneratorAddress at it. It then runs three scenarios in one method: two tries that produce two distinct plans, the same two tries again producing duplicates, and one try of a zero-area outline that the generator refuses. Setting the model directory, choosing the port, starting the server and assigning the address are all written inline at the top of that single method.

The refusal scenario is the thinnest of the three. It calls RunMultiple(1) on an outline of three collinear points on y = 0 and checks a single false and no plan. The header comment says that each run adds one bool per try, and duplicates and refusals add false and no plan. With one try, though, the test cannot tell "one false per try" apart from "one false per run". An implementation that gave up after the first refusal and reported once would pass. I want RunMultiple(3) on a refused outline to produce exactly three falses and still no plan.

A second zero-area shape is worth covering: three points along x = 0 from 0 to 8000, which is the facade polyline that MakeInput always supplies. That outline has no area either, so by the file's own statement it must be refused. Because it coincides with the facade, it is a different degenerate case from the horizontal line on y = 0. Today the expected answer is three falses, and under the current test nothing asserts that at all.

The second gap is the static address. Planning.Generate.Settings.GeneratorAddress is assigned inside the using block and never put back, so after the method returns it still names 127.0.0.1 on a port whose server has been disposed. Once I add a second test that starts its own server, each test will overwrite the address anyway. Still, leaving a dangling address behind is the kind of thing the file already avoids for SynchronizationContext, which MakeGenerate restores in a finally. I want the same discipline for the address: read the previous value, set the new one, and restore it in a finally around the body.

That leads to a shared helper. The inline setup would otherwise be copied into the new test. So I move the model directory line, FreePort, server start and address assignment into a WithGenerator(Action) helper that runs the body inside the using block and restores the address in finally. The existing test body becomes the lambda passed to it. Its indentation stays at sixteen spaces, because the lambda braces sit where the using braces did. The comment "Points Generate at the local server, through a static setting." moves with the assignment. I considered splitting the original method into three facts. But the duplicate scenario depends on state left by the first run on the same Generate instance, so they have to stay together. Only the refusal coverage gets its own fact.

The third gap concerns how results arrive. The comments say results are appended and that the second run's values "sit after the first two", and results.Skip(2) relies on that. Posting happens through SerialContext on pool threads, so nothing in the test rules out a Replace, Remove or Reset along the way. The plans collection is assumed to keep its two plans through the duplicate run, but only its final Count is checked. I want to record every CollectionChanged action on both collections and assert they are all Add. I check after the first run and again after the duplicate run.

The recording needs care about threads. CollectionChanged fires on whatever thread performs the Add, which is probably a pool thread running a SerialContext callback, while the test thread reads the list. So the handler adds under a lock on the list, and the assertion helper reads under the same lock. The test thread never holds the SerialContext gate, so there is no deadlock between the two locks.

I deliberately do not assert how many actions were recorded. ObservableCollection raises CollectionChanged after Count has already grown, so WaitForResults can see four results before the handler for the fourth has stored its action. An exact count could then fail intermittently. "Every recorded action is Add" has no such race: whatever has been recorded so far must be Add, and anything recorded later cannot make an earlier entry wrong. That assertion sharpens the test without bringing in timing flakiness.

For the new fact, each outline gets fresh result and plan collections and its own Generate built through MakeGenerate, so the serial context is used just as in the original test. After WaitForResults(results, 3) I assert the exact sequence of three falses. The exact Equal also catches a fourth stray result if one arrived before the assertion. I also assert that plans is empty. The original test shows that GeneratedUniquePlans is empty after a run that kept nothing new, and a refused run keeps nothing, so it should probably be empty here as well, and I assert that too.

Here is how the two outlines compare. The y = 0 line with RunMultiple(1) is expected by the existing assertion to give one false and no plans. Under the new fact, RunMultiple(3) on the same line is expected to give false, false, false with plans empty. The facade-line outline (0,0), (0,4000), (0,8000) with RunMultiple(3) should also give three falses and no plan. Today it is never exercised.

I keep the original refusal check exactly as it is, including its name and its single-try assertion, so no existing check is dropped or loosened. The new fact adds to it rather than replacing it. The plan-content checks stay untouched: room functions, total area within 1 of 96,000,000, and different largest-room areas.

Outside the test body, the changes are small. I need a using for System.Collections.Specialized, where NotifyCollectionChangedAction lives. The header comment says "the test spins", which becomes inaccurate once there are two tests, so it becomes "each test spins". I also add a sentence that the generator address is put back after each test, like the synchronization context. List and Path are already in use without explicit imports, as are System types such as TimeSpan alongside Action, so implicit usings probably cover them.

Nothing in the program's production code changes. Both tests are in the same class, so xUnit runs them one after the other. Their writes to the static address therefore cannot interleave, and the restore in finally leaves whatever value was there before the first test.

@@ -1,12 +1,14 @@
 /*
  * Runs Planning.Generate.Generate against a GeneratorServer started on a free loopback port and
  * checks what RunMultiple reports. Each run adds one bool per try to the results collection, and
- * the test spins until enough have arrived. Kept plans go into the plans collection, while
+ * each test spins until enough have arrived. Kept plans go into the plans collection, while
  * duplicates and outlines the generator refuses add false and no plan. SerialContext is the
  * current synchronization context only while Generate is constructed; the thread's previous
- * context is put back afterwards.
+ * context is put back afterwards. The generator address set for each test's server is put back
+ * the same way once the test is done.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using ClipperLib;
@@ -88,17 +90,69 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a GeneratorServer on a free port, points Generate at it while the body runs and
+        /// puts the previous generator address back afterwards, so no test leaves the address of a
+        /// stopped server behind.
+        /// </summary>
+        private static void WithGenerator(Action body)
+        {
+            Dorvomex.Settings.HP.modelDirectory = Path.Combine(AppContext.BaseDirectory, "models") + Path.DirectorySeparatorChar;
+            var port = FreePort();
+            var previousAddress = Planning.Generate.Settings.GeneratorAddress;
+            using (GeneratorServer.Start(port))
+            {
+                try
+                {
+                    // Points Generate at the local server, through a static setting.
+                    Planning.Generate.Settings.GeneratorAddress = $"http://127.0.0.1:{port}/";
+                    body();
+                }
+                finally
+                {
+                    Planning.Generate.Settings.GeneratorAddress = previousAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the kind of every change made to a collection. Changes may be raised on pool
+        /// threads, so the list is only touched under its own lock.
+        /// </summary>
+        private static List<NotifyCollectionChangedAction> RecordActions<T>(ObservableCollection<T> collection)
+        {
+            var actions = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (_, e) =>
+            {
+                lock (actions)
+                {
+                    actions.Add(e.Action);
+                }
+            };
+            return actions;
+        }
+
+        /// <summary>
+        /// Every change recorded so far must be an append. The count is not checked, since the
+        /// change is raised only after Count has already grown.
+        /// </summary>
+        private static void AssertOnlyAdds(List<NotifyCollectionChangedAction> actions)
+        {
+            lock (actions)
+            {
+                Assert.All(actions, a => Assert.Equal(NotifyCollectionChangedAction.Add, a));
+            }
+        }
+
         [Fact]
         public void RunMultipleKeepsGeneratedPlansAndCountsDuplicatesAndRefusalsAsFailures()
         {
-            Dorvomex.Settings.HP.modelDirectory = Path.Combine(AppContext.BaseDirectory, "models") + Path.DirectorySeparatorChar;
-            var port = FreePort();
-            using (GeneratorServer.Start(port))
-            {
-                // Points Generate at the local server, through a static setting.
-                Planning.Generate.Settings.GeneratorAddress = $"http://127.0.0.1:{port}/";
+            WithGenerator(() =>
+            {
                 var plans = new ObservableCollection<Dorvomex.Entities.Plan>();
                 var results = new ObservableCollection<bool>();
+                var planActions = RecordActions(plans);
+                var resultActions = RecordActions(results);
                 var generate = MakeGenerate(MakeInput(new IntPoint(0, 0), new IntPoint(12000, 0), new IntPoint(12000, 8000), new IntPoint(0, 8000)), plans, results);
 
                 // Two tries of one request give two different plans, both kept.
@@ -116,6 +170,10 @@
                 }
                 // Different largest room areas show that the two plans are not the same plan.
                 Assert.NotEqual(plans[0].Rooms.Select(r => r.Boundary.Area()).Max(), plans[1].Rooms.Select(r => r.Boundary.Area()).Max());
+
+                // The first run only appended: no result or plan was replaced or taken away.
+                AssertOnlyAdds(resultActions);
+                AssertOnlyAdds(planActions);
 
                 // The same request again gives the same plans, which are duplicates of the kept ones.
                 generate.RunMultiple(2);
@@ -126,6 +184,9 @@
                 // After the second run GeneratedUniquePlans is empty while plans still holds 2, so
                 // it holds only the new plans of the latest run.
                 Assert.Empty(generate.GeneratedUniquePlans);
+                // Nor did the duplicates of the second run replace or remove anything.
+                AssertOnlyAdds(resultActions);
+                AssertOnlyAdds(planActions);
 
                 // An outline with no area is refused by the generator.
                 var refusedResults = new ObservableCollection<bool>();
@@ -136,7 +197,34 @@
                 WaitForResults(refusedResults, 1);
                 Assert.Equal(new[] { false }, refusedResults);
                 Assert.Empty(refusedPlans);
-            }
+            });
+        }
+
+        [Fact]
+        public void RunMultipleCountsEveryTryOfARefusedOutlineAsAFailure()
+        {
+            WithGenerator(() =>
+            {
+                // Neither outline encloses any area: the first lies on y = 0, the second on the
+                // facade itself along x = 0.
+                var outlines = new[]
+                {
+                    new[] { new IntPoint(0, 0), new IntPoint(6000, 0), new IntPoint(12000, 0) },
+                    new[] { new IntPoint(0, 0), new IntPoint(0, 4000), new IntPoint(0, 8000) },
+                };
+                foreach (var outline in outlines)
+                {
+                    var results = new ObservableCollection<bool>();
+                    var plans = new ObservableCollection<Dorvomex.Entities.Plan>();
+                    var generate = MakeGenerate(MakeInput(outline), plans, results);
+                    // Each of the three tries is refused and reported on its own.
+                    generate.RunMultiple(3);
+                    WaitForResults(results, 3);
+                    Assert.Equal(new[] { false, false, false }, results);
+                    Assert.Empty(plans);
+                    Assert.Empty(generate.GeneratedUniquePlans);
+                }
+            });
         }
     }
 }
